One view of another player's base can start the same attack more than once. If the player triggers the attack again, or accepts the no-progress popup twice, the attack cost is paid again and a further start request goes to the server for the same target. The player should pay once and get one attack. Once the cost is paid, any further attempt from that view should do nothing, whatever the server answers: no popup, no charge, no start callback, no request. Attempts that end before payment, through missing units or a declined popup, must still allow another try.

Proceed is the point where an attack turns from an intention into something that costs the player. At present it has a single condition, CheckUnits. When that passes, it calls OwnPlayerManager.CheckAndReduceResources with AttackCost, and the callback runs onAttackStartDecided, deactivates the current state, fires AttackPreStartEvent and sends a StartPlayerAttackRequest. Nothing in that sequence remembers that it has already happened, so every call to Proceed is treated as the first one.

There is a wide window in which a second call can arrive. The switch into GameState.Attack happens only after the server has answered and BuildingManager has loaded the returned buildings. Until then the PlayerViewState object is alive and its StartAttack can be called. DeactivateCurrentState and onAttackStartDecided probably hide the button that leads there, but that is a matter for the screen, and I do not want the number of payments to depend on how quickly a button disappears.

The popup makes a repeat easier still. Its accept button gets an EventDelegate that calls Proceed, and that delegate stays wired after it has fired. Two quick clicks on the same popup therefore mean two calls, unless the popup disables itself first, which still has to be checked. StartAttack also does not know that a popup is already open, so calling it twice can spawn two popups, each with a working accept button.

Take a cost of 100 units of some resource and a player who owns 500, with enough units to attack. The player double-clicks accept. Under the present lines Proceed runs twice, CheckUnits passes both times and CheckAndReduceResources is called twice with the same cost, so 200 units go. onAttackStartDecided runs twice, AttackPreStartEvent fires twice, and two start requests carry the same _targetId. If both are answered, the buildings are loaded twice, AttackStartEvent fires twice, and ClientCache.PlayerAttackStartCommon ends up holding whichever answer finished loading last.

With the new lines the first click takes the same path as before, except that the paid callback first records that this view has started its attack. The second click enters Proceed, finds that record and returns before CheckUnits and before any payment. The player is down 100 units, one request is sent, and the events fire once. The visible outcome is the one the player expected from a single accept.

The record is a private bool, _isAttackStarted, on the view state. An instance field is the right scope because the view belongs to one target: _targetId is readonly and set in the constructor. ViewSceneStart builds a new PlayerViewState when the scene starts, so the next visit to a base begins with a clean flag and nothing has to reset it. A static flag or an entry in ClientCache would outlive the view and would need clearing after each fight.

When to set the flag matters more than where it lives. The tempting place is the top of StartAttack, which would close the window completely. It would also lock the view after harmless outcomes. If the player declines the popup, nothing here is told about it, since only AcceptButton is wired. If CheckUnits fails, the player may well train units and come back. In both cases a flag set that early would refuse a legitimate later attempt.

Setting it just before CheckAndReduceResources has a similar flaw. That method hands back the gems spent, so it probably offers to cover missing resources with gems, and a player who refuses that offer would probably never trigger the callback. With the flag already set, the view would be dead although nothing was paid. The callback is the first moment at which this code knows that the cost has been settled, so that is where I set the flag, ahead of onAttackStartDecided so that even a re-entrant call from there is stopped.

The flag is then tested in three places, each for its own reason. StartAttack tests it first, so that a late call does not open a pointless popup. Proceed tests it because a popup opened before the payment can still be accepted afterwards, and that path does not go through StartAttack again. The paid callback tests it because two resource checks could both be pending if the manager waits for the player's consent in each.

That last case deserves honesty. If two such prompts can be open together and both are accepted, the manager has already taken the second cost locally by the time the callback runs, and I have no refund call to use here. Returning still prevents a second request, and since the gems are forwarded to the server with that request, the server probably never books the second payment. Whether the prompts can stack at all has to be checked in OwnPlayerManager. The ordinary repeat, where the first payment has completed, is stopped before anything is charged.

A failed answer from the server also needs a decision. The errorCode in the answer is not examined, and the code goes straight on to playerAttackStartCommon.BuildingCommons. I leave that as it is and do not clear the flag there. By then the cost is paid and the view's state is deactivated, so quietly permitting another payment from the same view would be the very fault I want to remove. The player can open the base again, which gives a new view state.

Proceed now has two reasons to stop early, so I write both as early returns. CheckUnits is turned round to match, and the rest of the method moves one level to the left. The nesting there is already deep, with a payment callback around a server callback around a loading callback, and a further check inside it would make it harder to read. Inside the callbacks the order of the steps stays the same: the state is deactivated before the request is sent, the cache is filled after the buildings load, and RecordMetrics follows the sending.

The comments have to follow the behaviour. The summary at the top of the file describes what StartAttack and Proceed do, so it should say that a view starts at most one attack. The remark at the popup explains why declining leaves the attack unstarted; it is still true, and it gains the reason why a repeated accept is harmless. The field itself says when it is set and why not earlier, because that is the part a later reader is most likely to move.

A test should pin down the count and the timing. With a payment that completes at once, two calls to StartAttack should give one payment, one call of onAttackStartDecided and one start request. Two accepts on one popup, and one accept on each of two popups, should give the same. On the other side, a call that fails CheckUnits, a declined popup, and a payment whose callback never runs should each leave a following attempt able to go through. Those last cases guard against someone setting the flag too early.

@@ -5,7 +5,8 @@
  * Player and Buildings and then reports completion under its own subcode. StartAttack checks
  * whether the level gap still yields rewards and asks for confirmation through a popup when it
  * does not. Proceed then pays the attack cost, asks the server to start the attack, loads the
- * returned buildings and switches the game into the Attack state.
+ * returned buildings and switches the game into the Attack state. One view starts at most one
+ * attack: once the cost is paid, every further attempt is ignored.
  */
 using System;
 using Common;
@@ -54,6 +55,13 @@
         /// </summary>
         private readonly bool _isLastPlayerTarget;
 
+        /// <summary>
+        /// True from the moment the attack cost is paid. It is not set any earlier, because missing
+        /// units, a declined popup or an unpaid cost must leave the view ready for another attempt.
+        /// It is never reset, since a view belongs to a single target and a single attack.
+        /// </summary>
+        private bool _isAttackStarted;
+
         public PlayerViewState(
             RequestAggregator.RequestAggregator requestAggregator,
             Guid targetId,
@@ -132,6 +140,13 @@
 
         public override void StartAttack(Action onAttackStartDecided)
         {
+            // The view stays alive until the server has answered and the buildings are loaded, so
+            // the attack can be triggered again in the meantime. No popup may open for that.
+            if (_isAttackStarted)
+            {
+                return;
+            }
+
             var userLevel = ClientCache.OwnPlayer.Level;
             var targetLevel = ClientCache.AttackCache.GalaxyObject.Level;
             // Positive when the target is above the own level: a target at level 12 and an own
@@ -150,7 +165,9 @@
                 var popup = SingletonMonoBehaviourSimple<PopupSpawner>.Instance.SpawnTwoButtonPopup(popupContentLocalizationData.Title, popupContentLocalizationData.Content, popupContentLocalizationData.Button1Text, popupContentLocalizationData.Button2Text);
 
                 // Only the accept button is wired here, so declining leaves the attack unstarted
-                // and onAttackStartDecided is never called.
+                // and onAttackStartDecided is never called. The button can be clicked twice, and a
+                // second popup can be open as well; Proceed ignores every accept that comes after
+                // the cost has been paid.
                 popup.AcceptButton.onClick.Add(new EventDelegate(() =>
                 {
                     Proceed(levelDifference, onAttackStartDecided);
@@ -163,47 +180,65 @@
             // This view always sends false for the friend duel flag.
             bool isFriendDuel = false;
 
-            if (CheckUnits())
-            {
-                // The attack goes ahead only after CheckUnits passes and the cost is paid. The
-                // callback receives the resources and gems spent, and the gems are forwarded to
-                // the server.
-                OwnPlayerManager.CheckAndReduceResources(AttackCost, (resources, gems) =>
-                {
-                    onAttackStartDecided();
-                    // The current state is deactivated and AttackPreStartEvent is fired before the
-                    // start request is sent; the switch into Attack waits for the server's answer.
-                    GameStateManager.Instance.DeactivateCurrentState(GameState.GameState.Attack);
-                    Events.Fire(new AttackPreStartEvent(AttackType.Player));
-                    MessageHandler.Instance.SendOperation(new StartPlayerAttackRequest(_targetId, isFriendDuel, _isLastPlayerTarget, gems, (errorCode, playerAttackStartCommon) =>
+            // Checked again here because a popup opened before the payment can still be accepted
+            // after it, without passing through StartAttack.
+            if (_isAttackStarted)
+            {
+                return;
+            }
+
+            if (!CheckUnits())
+            {
+                return;
+            }
+
+            // The attack goes ahead only after CheckUnits passes and the cost is paid. The
+            // callback receives the resources and gems spent, and the gems are forwarded to
+            // the server.
+            OwnPlayerManager.CheckAndReduceResources(AttackCost, (resources, gems) =>
+            {
+                // Two resource checks may have been pending at the same time. Only the first one
+                // to be settled starts the attack.
+                if (_isAttackStarted)
+                {
+                    return;
+                }
+
+                _isAttackStarted = true;
+
+                onAttackStartDecided();
+                // The current state is deactivated and AttackPreStartEvent is fired before the
+                // start request is sent; the switch into Attack waits for the server's answer.
+                GameStateManager.Instance.DeactivateCurrentState(GameState.GameState.Attack);
+                Events.Fire(new AttackPreStartEvent(AttackType.Player));
+                MessageHandler.Instance.SendOperation(new StartPlayerAttackRequest(_targetId, isFriendDuel, _isLastPlayerTarget, gems, (errorCode, playerAttackStartCommon) =>
+                {
+                    MetricsWrapper.LogMetrics("attack:start:" + AttackType.Player);
+                    // The cache and the game mode are set only once the returned buildings
+                    // have loaded. This way the attack start event and the Attack state find
+                    // the server's attack id already in place.
+                    BuildingManager.instance.LoadBuildings(playerAttackStartCommon.BuildingCommons, () =>
                     {
-                        MetricsWrapper.LogMetrics("attack:start:" + AttackType.Player);
-                        // The cache and the game mode are set only once the returned buildings
-                        // have loaded. This way the attack start event and the Attack state find
-                        // the server's attack id already in place.
-                        BuildingManager.instance.LoadBuildings(playerAttackStartCommon.BuildingCommons, () =>
+                        ClientCache.PlayerAttackStartCommon = playerAttackStartCommon;
+                                
+                        ClientCache.CombatGameMode = GameMode.NormalAttack;
+
+                        var attackId = ClientCache.PlayerAttackStartCommon.AttackId;
+                        const AttackType attackType = AttackType.Player;
+                        var attackStartEvent = new AttackStartEvent(attackType, attackId, ClientCache.AttackCache.TargetId)
                         {
-                            ClientCache.PlayerAttackStartCommon = playerAttackStartCommon;
-                                
-                            ClientCache.CombatGameMode = GameMode.NormalAttack;
-
-                            var attackId = ClientCache.PlayerAttackStartCommon.AttackId;
-                            const AttackType attackType = AttackType.Player;
-                            var attackStartEvent = new AttackStartEvent(attackType, attackId, ClientCache.AttackCache.TargetId)
-                            {
-                                LevelDifference = levelDifference
-                            };
-                            Events.Fire(attackStartEvent);
-
-                            GameStateManager.Instance.SwitchState(GameState.GameState.Attack, false);
-                        }, true);
-                    }));
-
-                    // Runs as soon as the request has been sent, without waiting for the server's
-                    // answer.
-                    RecordMetrics("startAttack", gems, resources, AttackType.Player);
-                });
-            }
+                            LevelDifference = levelDifference
+                        };
+                        Events.Fire(attackStartEvent);
+
+                        GameStateManager.Instance.SwitchState(GameState.GameState.Attack, false);
+                    }, true);
+                }));
+
+                // Runs as soon as the request has been sent, without waiting for the server's
+                // answer.
+                RecordMetrics("startAttack", gems, resources, AttackType.Player);
+            });
         }
     }
 }
